The XML checks in these round-trip tests only pin down one side. They say a null TimeZone, the default inherited calendar fields (IsDeleted, IsActive, ModifiedBy) and a zero Pagesize are left out. Nothing says those members are written and read back once they hold real values. If one of them were never written at all, every test would still pass while real data was silently dropped.

Each left-out case needs a matching case with a non-default value that is expected in the XML and in the copy. Folder and speciality entries should also check that members left unset come back null.

Every test in this class runs a DTO through RoundTrip.Copy, which hands back the copy and the XML it wrote. Most tests compare field values. A few also search the XML text to pin down which members appear. The header comment lists those XML rules. A null TimeZone, zero-valued inherited fields and a zero Pagesize are expected to be absent. A null AssetIDList or QCNotes and a false AllDay are expected to be present.

The absence checks are one-sided. Take `Assert.DoesNotContain("TimeZone", xml)` in the appointment test. It passes when TimeZone is omitted because it is null. It passes just as well when TimeZone is never written, whatever its value. The same holds for `Assert.DoesNotContain("Pagesize", searchXml)` with `Pagesize = 0`. It holds again for the IsDeleted, IsActive and ModifiedBy checks on the CalendarDTO.

So the suite cannot tell the rule "leave this out while it is default" apart from the rule "never write this". The second rule is a data-loss bug. An appointment's time zone, a page size of 25 or a calendar entry's ModifiedBy would vanish on every round trip. I want each conditional member fenced from both sides.

Today the appointment test with `TimeZone = null` expects XML with a `<Start>` element and no TimeZone text, and expects the copy to carry c1, the two times and "3". Under the new companion test, an appointment with `TimeZone = "UTC"` must produce `<TimeZone>UTC</TimeZone>`, and `back.TimeZone` must equal "UTC". Only then is "left out" known to mean "left out while null". The same test leaves End and CalendarTypeID unset and expects them back as null. That also confirms an unset string does not turn into an empty one.

For the calendar event, the existing test sets IsDeleted 0, IsActive false and ModifiedBy null, and expects them missing. It also expects `<AllDay>false</AllDay>` and `<Interval>0</Interval>` to be written. The companion test sets AllDay true, Interval 2, IsDeleted 1, IsActive true and ModifiedBy "m1". It expects each value both in the copy and as an exact element such as `<IsDeleted>1</IsDeleted>` and `<IsActive>true</IsActive>`.

I leave ClientId out of that companion. The existing test only shows that a CalendarDTO writes no ClientId text when it is never set. The rest of this class does not show ClientId being assigned on that shape, so I would be guessing about its member.

The omission itself is probably handled in the DTOs, perhaps through conditional-serialisation members or default-value markers. Which mechanism it is does not matter to these tests. Both mechanisms write a non-default value, and a test for the written side holds either way. That is why I check exact element text rather than the mechanism. A check on a bare name like "IsActive" would also pass on an attribute or a nil element, so it would prove too little.

Pagesize gets the same treatment. The search test today uses Pagesize 0 and PageNumber 2, and expects no Pagesize text and `<PageNumber>2</PageNumber>`. The new case uses Pagesize 25 and PageNumber 1. It expects `<Pagesize>25</Pagesize>` in the XML and 25 in `searchBack.Pagesize`, plus SearchType "Agent" back. I fold a set QCNotes into the same test. The existing task test only shows a null QCNotes appearing by name, which says nothing about a real note surviving. A task with QCNotes "Crop tighter" and IsHidden false must write `<QCNotes>Crop tighter</QCNotes>` and read both values back. IsHidden false also complements the existing true case.

AssetIDList is the opposite case: null is written. The asset test shows a null list on AssetIdsDTO reading back null. A populated list is only covered on HideAssetDTO. I add a test that gives AssetIdsDTO two ids and HideAssetDTO a single id. A one-element array is the shape most likely to be mishandled when an array is flattened into repeated elements.

Two existing tests can also be tightened without a new test. The folder reply checks names, IsDeleted 2 on the first entry, IsFolder on the second and the second entry's ExistingFolderId. It never checks AssetId on either entry, the first entry's IsFolder, or that the first entry's unset ExistingFolderId stays null rather than picking up the outer "f9" or the sibling's "f1". I add those three checks, using the same `ConvertAll` comparison the test already uses for names.

The schedule test builds two speciality items that each set a different subset of members. It only asserts the members that were set. I add checks that the first item's ProductName and the second item's ProductQuantity come back null. That is the point of setting different subsets, and it matches the mixed-null check the asset list test already does for Label.

I considered rewriting the existing tests to take a parameter, one row for the default and one for the set value. The existing tests mix several DTOs and many unrelated assertions per method, so a theory would tangle them. Separate companion facts placed directly after each original keep every pair readable side by side, and they keep the style of the rest of the class.

Nothing is dropped or loosened. Every existing assertion stays as it is, and the new facts only add expectations. The header comment currently speaks only of which members are left out or written. I extend it to say that each left-out member has a companion test expecting it written once set, so a member that is never written fails too. The sentence about a change in how members are written still holds.

One edge I keep in mind is that the new tests assume the property types follow the values already assigned in this class. Interval and Pagesize are compared as integers, AllDay and IsActive are used as booleans, and TimeZone, ModifiedBy and QCNotes are taken to be strings, since the existing tests assign them null alongside string members. If TimeZone turns out not to be a string, that companion test has to be adjusted, but every other shape in this class treats such members as strings.

@@ -3,7 +3,9 @@
  * and compare what comes back. Besides field values, several tests search the written XML to pin
  * down which members are written: a null TimeZone, zero-valued inherited fields and a zero
  * Pagesize are expected to be left out, while a null AssetIDList or QCNotes and a false AllDay are
- * expected to be written. A change in how any of these members is written shows up here.
+ * expected to be written. Each of those left-out members also has a companion test that sets it to
+ * a non-default value and expects it written and read back, so a member that is never written at
+ * all fails as well. A change in how any of these members is written shows up here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
             Assert.Contains("<Start>", xml);
             // TimeZone is null in the source, and the test expects no element for it in the XML.
             Assert.DoesNotContain("TimeZone", xml);
+        }
+
+        [Fact]
+        public void AppointmentWritesATimeZoneOnceItIsSet()
+        {
+            // The counterpart of the test above: a set TimeZone must be written and read back, so
+            // leaving it out is only right while it is null. End and CalendarTypeID stay unset.
+            var appointment = new AppointmentDTO { ClientId = "c1", Start = "2026-12-14 09:00", TimeZone = "UTC" };
+
+            var back = RoundTrip.Copy(appointment, out var xml);
+
+            Assert.Equal(new[] { "c1", "2026-12-14 09:00", "UTC" }, new[] { back.ClientId, back.Start, back.TimeZone });
+            Assert.Contains("<TimeZone>UTC</TimeZone>", xml);
+            Assert.Null(back.End);
+            Assert.Null(back.CalendarTypeID);
         }
 
         [Fact]
@@ -48,6 +65,27 @@
             Assert.DoesNotContain("IsActive", xml);
             Assert.DoesNotContain("ModifiedBy", xml);
             Assert.DoesNotContain("ClientId", xml);
+        }
+
+        [Fact]
+        public void CalendarEventWritesInheritedFieldsOnceTheyAreSet()
+        {
+            // The counterpart of the test above: with non-default values the inherited members must
+            // be written and read back, and AllDay and Interval must carry their set values.
+            var calendarEvent = new CalendarDTO { Subject = "Shoot", AllDay = true, Interval = 2, IsDeleted = 1, IsActive = true, ModifiedBy = "m1" };
+
+            var back = RoundTrip.Copy(calendarEvent, out var xml);
+
+            Assert.Equal(new[] { "Shoot", "m1" }, new[] { back.Subject, back.ModifiedBy });
+            Assert.True(back.AllDay);
+            Assert.Equal(2, back.Interval);
+            Assert.Equal(1, back.IsDeleted);
+            Assert.True(back.IsActive);
+            Assert.Contains("<AllDay>true</AllDay>", xml);
+            Assert.Contains("<Interval>2</Interval>", xml);
+            Assert.Contains("<IsDeleted>1</IsDeleted>", xml);
+            Assert.Contains("<IsActive>true</IsActive>", xml);
+            Assert.Contains("<ModifiedBy>m1</ModifiedBy>", xml);
         }
 
         [Fact]
@@ -77,6 +115,22 @@
             // to appear by name in the XML while still reading back as null.
             Assert.Null(idsBack.AssetIDList);
             Assert.Contains("AssetIDList", idsXml);
+        }
+
+        [Fact]
+        public void AssetIdListComesBackOnceItIsSet()
+        {
+            // The counterpart of the null AssetIDList above, plus a single-element list, the shape
+            // most easily lost when an array is written as repeated elements.
+            var ids = new AssetIdsDTO { ClientId = "c1", AssetIDList = new[] { "a3", "a4" } };
+            var hide = new HideAssetDTO { AssetIDList = new[] { "a5" } };
+
+            var idsBack = RoundTrip.Copy(ids, out _);
+            var hideBack = RoundTrip.Copy(hide, out _);
+
+            Assert.Equal("c1", idsBack.ClientId);
+            Assert.Equal(new[] { "a3", "a4" }, idsBack.AssetIDList);
+            Assert.Equal(new[] { "a5" }, hideBack.AssetIDList);
         }
 
         [Fact]
@@ -107,6 +161,11 @@
             Assert.Equal(2, back.RData[0].FileDetails.IsDeleted);
             Assert.True(back.RData[1].FileDetails.IsFolder);
             Assert.Equal("f1", back.RData[1].FileDetails.ExistingFolderId);
+            // The file entry sets neither IsFolder nor ExistingFolderId, and must not pick up the
+            // outer "f9" or its sibling's "f1".
+            Assert.Equal(new[] { "a1", "a2" }, back.RData.ConvertAll(a => a.FileDetails.AssetId));
+            Assert.False(back.RData[0].FileDetails.IsFolder);
+            Assert.Null(back.RData[0].FileDetails.ExistingFolderId);
         }
 
         [Fact]
@@ -136,6 +195,9 @@
             Assert.Equal(new[] { "p1", "p2" }, back.ArtistWorkOrderSpecialityList.ConvertAll(s => s.ProductTypeId));
             Assert.Equal("3", back.ArtistWorkOrderSpecialityList[0].ProductQuantity);
             Assert.Equal("Drone", back.ArtistWorkOrderSpecialityList[1].ProductName);
+            // Each item leaves out what the other sets, and those members must stay null.
+            Assert.Null(back.ArtistWorkOrderSpecialityList[0].ProductName);
+            Assert.Null(back.ArtistWorkOrderSpecialityList[1].ProductQuantity);
         }
 
         [Fact]
@@ -163,5 +225,25 @@
             Assert.DoesNotContain("Pagesize", searchXml);
             Assert.Contains("<PageNumber>2</PageNumber>", searchXml);
         }
+
+        [Fact]
+        public void SearchWritesANonZeroPageSizeAndTaskWritesSetQcNotes()
+        {
+            // The counterparts of the test above: a non-zero Pagesize must be written and read
+            // back, and a set QCNotes must keep its text beside a false IsHidden.
+            var search = new TaskSearchDTO { Pagesize = 25, PageNumber = 1, SearchType = "Agent", SearchInput = "Hale" };
+            var task = new TaskDTO { TaskID = "k2", IsHidden = false, QCNotes = "Crop tighter" };
+
+            var searchBack = RoundTrip.Copy(search, out var searchXml);
+            var taskBack = RoundTrip.Copy(task, out var taskXml);
+
+            Assert.Equal(25, searchBack.Pagesize);
+            Assert.Equal(1, searchBack.PageNumber);
+            Assert.Equal(new[] { "Agent", "Hale" }, new[] { searchBack.SearchType, searchBack.SearchInput });
+            Assert.Contains("<Pagesize>25</Pagesize>", searchXml);
+            Assert.Equal(new[] { "k2", "Crop tighter" }, new[] { taskBack.TaskID, taskBack.QCNotes });
+            Assert.False(taskBack.IsHidden);
+            Assert.Contains("<QCNotes>Crop tighter</QCNotes>", taskXml);
+        }
     }
 }
